The tests for incoming messages can pass when the manager misbehaves. The unclaimed Shop frame and the good Room frame carry the same content, so a misrouted frame counts as the right one, and nothing shows that the failing message ever reached its protocol. The split and joined replies are three identical messages, so a repeated or swapped one goes unseen, and no deliberate pause falls after the length prefix. The tests should fail in each of these cases, because they are meant to prove correct framing and dispatch. Keep every existing check.

The two tests share a weakness: what they compare is too uniform to tell a correct manager from several wrong ones. EchoProtocol keeps only Parsed, a list of strings written after a message has been read to the end. Whatever happens before that point, including a parse that throws, leaves no trace. The expected strings in each test are also either repeated or ambiguous about which frame produced them, so a match proves less than the comments beside them claim.

The second test is the clearest case. It builds one body, type 5 with "ok" and 1, and sends it first under Shop and last under Room, with the type 0 message between them. The closing comment says only the last frame is recorded, but the assertion is for a single "5:ok:1", and both frames would print exactly that. The text cannot say which of them arrived.

Take a manager that hands every frame to the Room protocol and gives up at the first exception. The Shop frame yields "5:ok:1", the type 0 message throws, and the last frame is never delivered. Parsed holds one "5:ok:1", the loop ends because the count is 1, and the test passes, although the manager has failed at both things the test is about. If the Shop frame carries type 6, "shop" and 2 instead, the same manager leaves "6:shop:2" and the comparison fails.

There is a quieter hole in the same test. If the manager silently dropped the type 0 message, Parsed would again be "5:ok:1" and the test would pass without a single exception having been thrown. The claim that a throwing parse does not hold up the next message would then be untested. I need evidence that the message was handed over, and Parsed cannot supply it, because the throw comes before anything is added there.

So EchoProtocol gets a second list, Seen, which takes the message type as the very first step of ParseMessage, ahead of the check for type 0. A correct manager gives Seen as 0 then 5 in the second test: the bad message arrived, the good one followed, and the type 6 frame under Shop went nowhere. The manager that drops type 0 gives only 5, and the one that misroutes gives 6 then 0. Both now differ from what is expected.

I consider counting exceptions instead, by bumping a number just before the throw. That would cover the dropped message but nothing else. Recording the type of every delivery costs the same one line in ParseMessage, covers misrouting as well, and also catches a delivery whose body is too short to read. That last property matters for the first test.

The first test writes three bytes, pumps, and checks that nothing is parsed. Three is less than the four-byte length prefix, so this only proves that the manager waits for the prefix. The remainder then goes out in one write, followed at once by two more frames. Nothing deliberately pauses with the prefix complete and the body incomplete, which is the state where a manager that acts as soon as it knows the length would go wrong.

I therefore add a second pause just before the last byte. The write from offset 3 takes frame.Length - 4 bytes, which leaves exactly one, at offset frame.Length - 1. Checking Parsed alone would be weak here: a short body handed over early would probably throw in ReadUInt32, the manager would probably swallow that as it does for type 0, and Parsed would still be empty. Seen would contain 4. So at this pause I assert on Seen, while the existing Parsed check after three bytes stays and gains the same companion.

Once the last byte is sent, the test waits for that one message and compares Parsed with "4:größe:99" before anything else is written. If a mistake lies in reassembly, it then surfaces there and does not get mixed up with the joined write that follows. The non-ASCII text remains in the split message, where the encoded length matters most.

Small consecutive writes raise a practical point. By default a socket may hold back a small write while an earlier one is unacknowledged, so the second piece could reach the manager only after the pump, together with the last byte. The assertion would still pass, but it would be exercising a different split from the one intended. Setting NoDelay on the server side client removes that delay. The 100 ms sleep before each Update remains the allowance for loopback delivery, as it is now.

The joined write currently holds the same frame twice. With a manager that handed over the first of the pair twice and skipped the second, Parsed would be three copies of "4:größe:99", which is exactly what is expected today. Using type 5 with "second" and 100, then type 6 with "third" and 101, that manager yields "5:second:100" twice and fails. Swapped order fails too. The two texts also differ in length, so stepping to the next frame by the wrong frame's size is not hidden by equal sizes.

Both tests loop on Parsed.Count and stop as soon as it is reached. A surplus message that came on a later Update would be missed. I move the waiting into one helper that counts Seen, keeps the same 5 second ceiling, and pumps once more after the target is met. Counting Seen is safe because messages are dispatched inside Update: by the time the loop looks again, ParseMessage has returned or thrown, so Parsed is complete for everything that Seen lists. When a message never comes, the helper simply runs out of time and the assertions report the shortfall.

With three different echo messages in the first test and two in the second, writing each out field by field would bury the point of the tests. A small helper that frames a type, a text and a number covers all of them and delegates to Frame, so the length and id are still written in one place. The type 0 message has no text or number and keeps its own writer.

The final assertions pin both lists. In the first test Parsed is the three distinct strings in sending order and Seen is 4, 5, 6, so an additional delivery that throws is caught even though it never reaches Parsed. In the second, Parsed is still just "5:ok:1", with Seen at 0, 5. I expect a correct manager to satisfy all of this, since it asks for nothing beyond what the comments already promise; the cost is a few hundred milliseconds of sleeping.

@@ -28,6 +28,12 @@
         /// </summary>
         private class EchoProtocol : BgoProtocol
         {
+            /// <summary>
+            /// Type of every message handed over, noted before any of it is read, so a message
+            /// whose parse throws shows up here although Parsed never gets it.
+            /// </summary>
+            public readonly List<ushort> Seen = new List<ushort>();
+
             public readonly List<string> Parsed = new List<string>();
 
             public EchoProtocol() : base(ProtocolID.Room) { }
@@ -47,6 +53,7 @@
 
             public override void ParseMessage(ushort msgType, BgoProtocolReader br)
             {
+                Seen.Add(msgType);
                 if (msgType == 0)
                 {
                     throw new InvalidDataException("bad message");
@@ -71,6 +78,18 @@
         }
 
         /// <summary>
+        /// Frames a message in the shape EchoProtocol reads: type, text, number.
+        /// </summary>
+        private static byte[] EchoFrame(BgoProtocol.ProtocolID id, ushort msgType, string text, uint number)
+        {
+            BgoProtocolWriter body = new BgoProtocolWriter();
+            body.Write(msgType);
+            body.Write(text);
+            body.Write(number);
+            return Frame(id, body);
+        }
+
+        /// <summary>
         /// Reads the 4-byte length, then that many bytes. Byte 0 is the protocol id, and the reader
         /// covers the remaining length - 1 bytes from offset 1.
         /// </summary>
@@ -115,12 +134,11 @@
                 Assert.Equal("hello", request.ReadString());
                 Assert.Equal(7u, request.ReadUInt32());
 
-                BgoProtocolWriter reply = new BgoProtocolWriter();
-                reply.Write((ushort)4);
+                // Send each piece at once; otherwise the socket may hold a small write back and the
+                // pieces arrive together.
+                server.NoDelay = true;
                 // The non-ASCII string makes the encoded length differ from the character count.
-                reply.Write("größe");
-                reply.Write(99u);
-                byte[] frame = Frame(BgoProtocol.ProtocolID.Room, reply);
+                byte[] frame = EchoFrame(BgoProtocol.ProtocolID.Room, 4, "größe", 99u);
 
                 // Three bytes are fewer than the 4-byte length prefix. After a pump nothing may be
                 // parsed, so the manager must hold partial input until the rest arrives.
@@ -128,23 +146,30 @@
                 stream.Flush();
                 PumpFor(manager, 100);
                 Assert.Empty(protocol.Parsed);
-                stream.Write(frame, 3, frame.Length - 3);
-
-                // After the second part completes the first message, two whole frames in a single
-                // write must be split into two messages, for three in total.
-                byte[] two = new byte[frame.Length * 2];
-                frame.CopyTo(two, 0);
-                frame.CopyTo(two, frame.Length);
+                Assert.Empty(protocol.Seen);
+
+                // With all but the last byte there, the length is known but the message is not
+                // whole. A short body handed over now could throw and leave Parsed empty, so Seen
+                // is the list to check.
+                stream.Write(frame, 3, frame.Length - 4);
+                PumpFor(manager, 100);
+                Assert.Empty(protocol.Seen);
+                stream.Write(frame, frame.Length - 1, 1);
+                PumpUntilSeen(manager, protocol, 1);
+                Assert.Equal(new[] { "4:größe:99" }, protocol.Parsed);
+
+                // Two whole frames in a single write must be split into two messages. They differ
+                // in content and length, so a repeated or swapped one is noticed.
+                byte[] second = EchoFrame(BgoProtocol.ProtocolID.Room, 5, "second", 100u);
+                byte[] third = EchoFrame(BgoProtocol.ProtocolID.Room, 6, "third", 101u);
+                byte[] two = new byte[second.Length + third.Length];
+                second.CopyTo(two, 0);
+                third.CopyTo(two, second.Length);
                 stream.Write(two, 0, two.Length);
 
-                Stopwatch watch = Stopwatch.StartNew();
-                // Pumps until all three messages are parsed or 5 s pass; the assertion below
-                // reports a shortfall.
-                while (protocol.Parsed.Count < 3 && watch.ElapsedMilliseconds < 5000)
-                {
-                    PumpFor(manager, 10);
-                }
-                Assert.Equal(new[] { "4:größe:99", "4:größe:99", "4:größe:99" }, protocol.Parsed);
+                PumpUntilSeen(manager, protocol, 3);
+                Assert.Equal(new[] { "4:größe:99", "5:second:100", "6:third:101" }, protocol.Parsed);
+                Assert.Equal(new ushort[] { 4, 5, 6 }, protocol.Seen);
             }
             finally
             {
@@ -166,28 +191,24 @@
                 using TcpClient server = listener.AcceptTcpClient();
                 NetworkStream stream = server.GetStream();
 
-                // The bad message is type 0 alone, which makes EchoProtocol throw. The good one is
-                // sent first under Shop, which has no protocol registered in this manager, and
-                // then under Room.
+                // The bad message is type 0 alone, which makes EchoProtocol throw. The first frame
+                // goes under Shop, which has no protocol registered in this manager. Its content
+                // differs from the good one's, so it cannot pass for it if it is misrouted.
                 BgoProtocolWriter bad = new BgoProtocolWriter();
                 bad.Write((ushort)0);
-                BgoProtocolWriter good = new BgoProtocolWriter();
-                good.Write((ushort)5);
-                good.Write("ok");
-                good.Write(1u);
-                foreach (byte[] frame in new[] { Frame(BgoProtocol.ProtocolID.Shop, good), Frame(BgoProtocol.ProtocolID.Room, bad), Frame(BgoProtocol.ProtocolID.Room, good) })
+                byte[] unclaimed = EchoFrame(BgoProtocol.ProtocolID.Shop, 6, "shop", 2u);
+                byte[] good = EchoFrame(BgoProtocol.ProtocolID.Room, 5, "ok", 1u);
+                foreach (byte[] frame in new[] { unclaimed, Frame(BgoProtocol.ProtocolID.Room, bad), good })
                 {
                     stream.Write(frame, 0, frame.Length);
                 }
 
-                Stopwatch watch = Stopwatch.StartNew();
-                while (protocol.Parsed.Count < 1 && watch.ElapsedMilliseconds < 5000)
-                {
-                    PumpFor(manager, 10);
-                }
+                PumpUntilSeen(manager, protocol, 2);
                 // Only the last frame is recorded, so the manager must carry on past both the
                 // unclaimed Shop frame and the throwing Room frame.
                 Assert.Equal(new[] { "5:ok:1" }, protocol.Parsed);
+                // The bad message did reach the protocol, and the Shop frame did not.
+                Assert.Equal(new ushort[] { 0, 5 }, protocol.Seen);
             }
             finally
             {
@@ -203,5 +224,19 @@
             System.Threading.Thread.Sleep(milliseconds);
             manager.Update();
         }
+
+        /// <summary>
+        /// Pumps until the protocol has been handed count messages or 5 s pass; the caller's
+        /// assertions report a shortfall. One further pump lets a surplus message show up.
+        /// </summary>
+        private static void PumpUntilSeen(ProtocolManager manager, EchoProtocol protocol, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (protocol.Seen.Count < count && watch.ElapsedMilliseconds < 5000)
+            {
+                PumpFor(manager, 10);
+            }
+            PumpFor(manager, 50);
+        }
     }
 }
